When a project is expanded in the search results tree outside the main window, searches that are still running are silently left out, so the list looks complete when it is not. Tell the user how many running searches are missing from the list, and why.

For a search that has not completed, the expansion code only builds a child when the document's Application is a PurifierMainWindow, because the node comes from ReconnectToSubmittedSearch on that window's MascotSearchManager. With any other application the condition is false, there is no alternative branch, and the loop simply moves on. The user gets the completed searches and no hint that others exist.

I want to count the searches that fall through that condition and report them once, after the loop over PurifierSearchStatusList. Warning inside the loop would be simpler, but five running searches would then mean five messages in a row. Building a PurifierSearchResultNode for a running search is the other tempting route. The completed branch hands that node the data from DistillerData.GetSearch, though, and a search without results probably has nothing usable there, so I leave node creation alone.

Take a project with two completed searches and one running, opened by an application that is not a PurifierMainWindow. At present the node gets two children and nothing is said. With the count, it still gets the same two children, and one warning states that 1 running search is not listed. With the same project in a PurifierMainWindow the count stays at 0, all three children are added and no message appears. Deleted tasks are skipped as before and must not be counted, which holds because the count only rises in the not-completed branch.

The tree creates these nodes from a source node, and that construction is unaffected. If every search is running and none can be attached, the node ends up empty, and expanding it again probably repeats the warning. I find that acceptable, since the list is still incomplete. A test should pin down the single message with the right number, silence when nothing is left out, and an unchanged set of children in both kinds of application.

@@ -123,6 +123,10 @@
                 }
                 else
                 {
+
+                    // Running searches that get no node because there is no main window to
+                    // reconnect them; reported once after the loop.
+                    int unlisted_searches = 0;
 
                     // Only the first project's status list is read, and deleted tasks are skipped.
                     foreach (var webTask in ProjectManager.Projects[0].PurifierSearchStatusList)
@@ -142,6 +146,10 @@
                                     {
                                         AddChildNode(((PurifierMainWindow)GetProjectDocumentNode().ProjectDocument.Application).MascotSearchManager.ReconnectToSubmittedSearch(GetProjectDocumentNode().ProjectDocument,webTask.getTaskId()));
                                     }
+                                    else
+                                    {
+                                        unlisted_searches++;
+                                    }
                                 }
                                 else
                                 {
@@ -152,6 +160,13 @@
 
                             }
                         }
+                    }
+
+                    if (unlisted_searches > 0)
+                    {
+                        Application.DisplayWarningMessage(string.Format(
+                            "Running searches not listed: {0}. They can only be shown in the main window.",
+                            unlisted_searches));
                     }
                 }
             }
